When listing an event's unapplied incidents fails, the error rarely helps. If loading the event, registering with the incident-management client or querying the decisions throws, the raw exception comes out with no event id and no hint of which stage broke. The "not found" error does not say what was being attempted either.

Every such failure should state the event, the stage and the original error text, and keep the original exception as the inner one. The outer type may become a plain Exception. The command must still fail where it fails today, and successful results must stay unchanged.

Execute does three things that can go wrong on their own: it loads the event through the NHibernate session, it registers the event with the incident-management client, and it queries the decisions. None of these has any handling around it today. Whatever the session or the client throws leaves the command exactly as it was raised, so the person reading it has to work out from the stack trace which stage was running, and the event id is not added anywhere.

The one failure the command words itself is the missing event, and that message is thin. For event 42 it reads "Event 42 not found". It is accurate, but once it reaches a log or an error box away from its stack trace, it does not say which operation wanted the event. The endurance event view model in the UI calls FindUnappliedIncidents with its EventId, and a timing client probably sends many other commands about the same event, so that gap matters.

Registration is the stage where the missing context hurts most. It runs on every call for a Forms event, before the query, and it talks to an integration instead of the database. Suppose the client throws an exception whose message is "Connection refused" for event 42. Under the present lines the message that comes out is just "Connection refused", which could equally mean the database. With the new lines it becomes "Could not find unapplied incidents for event 42: registering for incident changes failed. Connection refused". That points at the right system straight away.

I considered swallowing a registration failure and returning the decisions anyway, since the query itself does not use anything the registration call returns. I decide against it. A client would then receive a list that looks healthy while later changes to the incidents might never arrive, and nothing would tell it so. Today the command fails at that point, and it should keep failing there; only the explanation improves. I put that reason in the comment above the call so that nobody relaxes it by accident.

The three stages need the same wording, so I build the exception in one small private helper that takes the args, a short description of the stage and the cause. It returns the exception instead of throwing it, so that each catch block has a visible throw. That also matters to the compiler: the locals assigned inside the try blocks count as definitely assigned afterwards only because every catch ends by throwing.

The message repeats the cause's own message as well as carrying the cause as the inner exception. That is slightly redundant for anyone who logs the full exception, but the service may pass only the top-level message on to its clients, which still has to be checked. In that case leaving the original text out would lose information people get now. Repeating it means the new message always contains at least what the old one said.

For the type I stay with plain Exception, which is what this class already throws for a missing event. The consequence is that code catching a specific type, such as an NHibernate exception, around this command would no longer match and would have to look at the inner exception. I expect no such handler for a read command, but it is worth a quick search through the command infrastructure, especially for any retry logic keyed on database errors.

I catch Exception instead of HibernateException for the two database stages. The LINQ provider can also raise other types, for instance when an expression cannot be translated or a value cannot be materialised, and those deserve the event id just as much. The missing-event check stays outside the try block, so its message is not wrapped a second time. It keeps its opening words and gains the purpose: "Event 42 not found, so its unapplied incidents cannot be listed".

The query is long, and wrapping it in place would re-indent all of it and bury the error handling beneath the projection. I move it into its own private method, which returns the array directly, and let Execute hold the try block and build the response. The method takes the args object because the filter compares against args.EventId, so the filter and the projection can be left as they are.

There is one limit to note. The registration call is a plain statement whose result is not used. If it hands back a task, a failure arising after the call returns would still go unobserved, as it does now; whether that applies has to be checked against the client interface. The handling here covers what the call itself throws.

Tests should pin each stage separately. With a client stub that throws, the command should throw an exception whose message contains the event id, the registration wording and the stub's own text, and whose inner exception is the very instance the stub threw. The same check applies to a session that throws on Get and one that throws on Query. A missing event should give the longer message with no inner exception. Finally, a Forms event with decisions should still return its incidents in the response.

@@ -4,6 +4,8 @@
  * first registers the event with the incident-management client and then queries decisions,
  * projecting competitor, session and penalty details in the same query. A decision leaves this
  * list once AddIncidentPenalties stamps its applied time, unless it is archived with a penalty.
+ * If loading the event, registering it or querying its decisions fails, the command fails with
+ * an exception that names the event and the step and keeps the cause as its inner exception.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,30 @@
             _incidentManagementClient = incidentManagementClient;
         }
 
+        // Adds the event and the failed step to an error. The cause's own message is repeated so
+        // that it is not lost where only the outer message is reported.
+        private static Exception StepFailed(FindUnappliedIncidentsArgs args, string step, Exception cause)
+        {
+            return new Exception(
+                $"Could not find unapplied incidents for event {args.EventId}: {step} failed. {cause.Message}",
+                cause);
+        }
+
         public override FindUnappliedIncidentsArgs.Response Execute(FindUnappliedIncidentsArgs args)
         {
-            var @event = _nhSession.Get<Event>(args.EventId);
+            Event @event;
+            try
+            {
+                @event = _nhSession.Get<Event>(args.EventId);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed(args, "loading the event", ex);
+            }
+
             if (@event == null)
             {
-                throw new Exception($"Event {args.EventId} not found");
+                throw new Exception($"Event {args.EventId} not found, so its unapplied incidents cannot be listed");
             }
             // Non-Forms events return an empty array without contacting the incident-management
             // client or querying decisions.
@@ -52,15 +72,41 @@
                 });
             }
             
-            // This runs on every call for a Forms event, before the query.
-            _incidentManagementClient.RegisterForIncidentChanges(args.EventId);
+            // This runs on every call for a Forms event, before the query. A failure here ends the
+            // command, so that a client is not handed a list whose later changes may never arrive.
+            try
+            {
+                _incidentManagementClient.RegisterForIncidentChanges(args.EventId);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed(args, "registering for incident changes", ex);
+            }
 
+            UnappliedIncidentDto[] incidents;
+            try
+            {
+                incidents = QueryUnappliedIncidents(args);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailed(args, "querying incident decisions", ex);
+            }
+
+            return Success(new FindUnappliedIncidentsArgs.Response
+            {
+                UnappliedIncidents = incidents
+            });
+        }
+
+        private UnappliedIncidentDto[] QueryUnappliedIncidents(FindUnappliedIncidentsArgs args)
+        {
             // A decision is kept if it is not archived and not yet applied, or if it is archived
             // and carries a penalty. NoPenalty decisions are always excluded. For example, an
             // unarchived decision applied earlier is omitted, while an archived one whose penalty
             // was applied is still returned with Archived true. The Select becomes part of the
             // query, so the navigations are read in the same query.
-            var incidents = _nhSession.Query<IncidentDecision>()
+            return _nhSession.Query<IncidentDecision>()
                 .Where(d =>
                     d.Event.Id == args.EventId && (
                         (
@@ -90,11 +136,6 @@
                     Archived = d.Archived,
                 })
                 .ToArray();
-
-            return Success(new FindUnappliedIncidentsArgs.Response
-            {
-                UnappliedIncidents = incidents
-            });
         }
     }
 }
